The edge parts carry three temporary properties for interactive edge building, each documented as "Should be reset after use!". Nothing on a part says whether such leftovers are still there. Clearing them means assigning every property by hand, on every part of a multi-edge that was touched, and a forgotten one leaves stale layout data behind.

A part should be able to report, in a bindable way, whether it still holds temporary layout data. It should also drop that data in one call, for itself or for the whole multi-edge it belongs to. Existing properties and their notifications must keep working as they do.

Three properties on the edge part exist only for the interactive intermediate edge building: IsTempEdgePredecessor, IsTempTopmostSharedPart and TempWaypointsAsArray. Their summaries tell the user to reset them after use, but the class offers nothing that helps with it. Each is an independent property with its own backing field, so the obligation lives entirely in the head of whoever set them.

That matters because the properties are set separately and on different parts. In the state machine that adds edges, IsTempEdgePredecessor is switched on and off through a remove flag, while TempWaypointsAsArray receives an array with a single default Position. Code that undoes one of these says nothing about the other, and no member answers the simple question of whether a part is clean.

Take a part with IsTempEdgePredecessor true, IsTempTopmostSharedPart false and TempWaypointsAsArray holding one Position. With the present lines, assigning false to IsTempEdgePredecessor leaves the array in place, and a caller has to know about that third property to notice. What I want is a HasTempLayoutState that reads true both before and after that single assignment, and a ResetTempLayoutState that clears the flag and the array, returns true and leaves HasTempLayoutState false.

I define "holding temporary data" as either flag being true or the array being non-null. The array starts out as null, since its field has no initialiser, so null is the natural clean value. An empty array, or one holding only a default Position, still counts as set: somebody assigned it on purpose, and a one-element array is used exactly that way during edge building. Testing the length instead would report such a part as clean in the empty case and keep the array alive.

The state should be bindable like the other properties here. The constructor already handles this kind of dependency: it listens to PropertyChanged and refreshes WaypointsAsArray when WaypointsAsString changes. I follow the same pattern and raise HasTempLayoutState whenever one of the three source properties is announced. The alternative is an extra FirePropertyChanged in each of the three setters, which spreads one rule over three places and departs from the way the class already treats derived properties.

The nested notification cannot loop, because the handler reacts only to the named source properties and HasTempLayoutState is none of them. The three setters assign the field before they fire, so anyone reading HasTempLayoutState from the notification gets the new value. Since the handler is attached in the constructor, a later subscriber probably receives HasTempLayoutState before the source property's own event; that order is harmless, and it is the same for the waypoint pair today.

I leave the setters themselves alone. They announce every assignment, even when the value does not change, and somebody may lean on that to force a refresh. The reset therefore checks each property first and assigns only what is really set. On a clean part it returns false and raises nothing; on the example part it announces IsTempEdgePredecessor and TempWaypointsAsArray, but not IsTempTopmostSharedPart.

Going through the public setters rather than the fields keeps those notifications intact. One consequence is that HasTempLayoutState is announced twice for the example part: it still reads true after the flag is dropped, because the array is there, and reads false once the array is gone. Suppressing the intermediate event would need a batching mechanism, which is more machinery than a boolean deserves.

One part is not enough, though, because the data tends to be spread over a multi-edge. ResetTempLayoutStateOfMultiEdge gathers the edge, the topmost shared part with everything that follows it, and the part it is called on, then resets each. Reusing GetPredecessors would be tempting, but by its name and its use it goes upwards only, so parts on neighbouring branches would stay dirty. Starting at the topmost shared part and walking down covers them.

Walking down needs the direct followers of a shared part, meaning its FollowingSharedParts plus its UniqueParts. TryGetOnlySibling already builds precisely that sequence in one long expression. I move the expression into a small private helper and let both places use it, so there is a single definition of what follows a shared part. The helper returns the same lazy sequence in the same order, so the count against 2 behaves as it does now.

Consider a shared part with two unique parts, where the shared part has IsTempTopmostSharedPart set, both unique parts have temporary waypoints and the edge is clean. Today that takes three assignments on three objects. Called on either unique part, the new method resets all three and returns 3; a second call returns 0. The returned number gives a caller something to check without scanning the parts again.

Some shapes need care. A part may have no edge yet, so a null Edge is skipped instead of dereferenced. A unique part owned directly by the edge has no shared part above it, so it would be missed by the downward walk; the part itself is added whenever it is not already in the list, compared by reference. The parts are collected completely before the first reset, so a subscriber that changes the part collections in response to a notification does not break the enumeration. When the call is made on the edge itself, reaching the shared parts depends on TopmostSharedPart giving the first one there, which still has to be checked for the edge class.

IsTemporary stays out of all this. Despite the similar name it describes the part as a whole, and the multilink control takes its click target delay from it. Resetting it along with layout leftovers would change how a part under construction behaves, so the remarks on the new property say that it is not included. The remarks on the three temporary properties point to the reset, so that the demand in their summaries comes with a way to meet it.

Tests should pin down that a fresh part reports no temporary state and that each of the three properties alone turns it on, including an empty array. They should also check the return values and the notifications of a reset on a dirty and on a clean part, that IsTemporary survives, and that the multi-edge variant reaches a neighbouring branch and a unique part without a shared part. TryGetOnlySibling deserves a case with two followers and one with three, to hold the shared helper to today's results.

@@ -22,6 +22,15 @@
         {
           FirePropertyChanged("WaypointsAsArray");
         }
+
+        // HasTempLayoutState is derived from the three temporary layout properties, so a change to
+        // any of them also refreshes its binding.
+        if (e.PropertyName == "IsTempEdgePredecessor" ||
+            e.PropertyName == "IsTempTopmostSharedPart" ||
+            e.PropertyName == "TempWaypointsAsArray")
+        {
+          FirePropertyChanged("HasTempLayoutState");
+        }
       };
     }
     #endregion Constructors
@@ -40,6 +49,9 @@
     /// <summary>
     /// Temporarily used property in static layout in the interactive intermediate edge building. Should be reset after use!
     /// </summary>
+    /// <remarks>
+    /// Reset together with the other temporary layout properties by <see cref="ResetTempLayoutState"/>.
+    /// </remarks>
     public bool IsTempEdgePredecessor
     {
       get { return _isTempEdgePredecessor; }
@@ -50,6 +62,9 @@
     /// <summary>
     /// Temporarily used property in static layout in the interactive intermediate edge building. Should be reset after use!
     /// </summary>
+    /// <remarks>
+    /// Reset together with the other temporary layout properties by <see cref="ResetTempLayoutState"/>.
+    /// </remarks>
     public bool IsTempTopmostSharedPart
     {
       get { return _isTempTopmostSharedPart; }
@@ -60,12 +75,32 @@
     /// <summary>
     /// Temporarily used property in static layout in the interactive intermediate edge building of a multi-edge. Should be reset after use!
     /// </summary>
+    /// <remarks>
+    /// Null if no temporary waypoints are set.
+    /// Reset together with the other temporary layout properties by <see cref="ResetTempLayoutState"/>.
+    /// </remarks>
     public Position[] TempWaypointsAsArray
     {
       get { return _tempWaypointsAsArray; }
       set { _tempWaypointsAsArray = value; FirePropertyChanged("TempWaypointsAsArray"); }
     }
     private Position[] _tempWaypointsAsArray;
+
+    /// <summary>
+    /// Returns true if at least one of the temporary layout properties of this part has not been reset yet.
+    /// </summary>
+    /// <remarks>
+    /// Covers IsTempEdgePredecessor, IsTempTopmostSharedPart and TempWaypointsAsArray.
+    /// IsTemporary is not included, since it describes the part as a whole and not its layout.
+    /// </remarks>
+    public bool HasTempLayoutState
+    {
+      get
+      {
+        // Any assigned array counts, even an empty one; only null means that none is set.
+        return _isTempEdgePredecessor || _isTempTopmostSharedPart || _tempWaypointsAsArray != null;
+      }
+    }
 
     public bool IsCurrentlyBeingRouted { get; set; }
 
@@ -249,6 +284,103 @@
     }
 
     /// <summary>
+    /// Resets all temporary layout properties of this part. Properties which are not set are left alone
+    /// and cause no notification.
+    /// </summary>
+    /// <returns>True if there was anything to reset.</returns>
+    public bool ResetTempLayoutState()
+    {
+      if (!HasTempLayoutState)
+      {
+        return false;
+      }
+
+      // The setters notify on every assignment, so only the properties really set are assigned.
+      if (IsTempEdgePredecessor)
+      {
+        IsTempEdgePredecessor = false;
+      }
+
+      if (IsTempTopmostSharedPart)
+      {
+        IsTempTopmostSharedPart = false;
+      }
+
+      if (TempWaypointsAsArray != null)
+      {
+        TempWaypointsAsArray = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Resets the temporary layout properties of all parts of the multi-edge this part belongs to, including the edge itself.
+    /// </summary>
+    /// <returns>The number of parts which had anything to reset.</returns>
+    public int ResetTempLayoutStateOfMultiEdge()
+    {
+      int nResetParts = 0;
+
+      // The parts are collected up front, so listeners may change the part structure meanwhile.
+      foreach (var part in GetPartsOfSameMultiEdge())
+      {
+        if (part.ResetTempLayoutState())
+        {
+          nResetParts++;
+        }
+      }
+
+      return nResetParts;
+    }
+
+    private List<GraphEdgePartViewModel> GetPartsOfSameMultiEdge()
+    {
+      var parts = new List<GraphEdgePartViewModel>();
+
+      // A part which is not attached yet has no edge.
+      var edge = Edge;
+      if (edge != null)
+      {
+        parts.Add(edge);
+      }
+
+      var topmostSharedPart = TopmostSharedPart;
+      if (topmostSharedPart != null)
+      {
+        AddWithFollowingParts(topmostSharedPart, parts);
+      }
+
+      // A unique part owned directly by the edge is not reached through a shared part.
+      if (!parts.Any(part => ReferenceEquals(part, this)))
+      {
+        parts.Add(this);
+      }
+
+      return parts;
+    }
+
+    private static void AddWithFollowingParts(GraphEdgePartViewModel part, List<GraphEdgePartViewModel> parts)
+    {
+      parts.Add(part);
+
+      // Only shared parts have followers; unique parts end the recursion.
+      var sharedPart = part as MultiEdgeSharedPartViewModel;
+      if (sharedPart != null)
+      {
+        foreach (var followingPart in GetFollowingParts(sharedPart))
+        {
+          AddWithFollowingParts(followingPart, parts);
+        }
+      }
+    }
+
+    private static IEnumerable<GraphEdgePartViewModel> GetFollowingParts(MultiEdgeSharedPartViewModel sharedPart)
+    {
+      return sharedPart.FollowingSharedParts.Cast<GraphEdgePartViewModel>().Concat(sharedPart.UniqueParts.Cast<GraphEdgePartViewModel>());
+    }
+
+    /// <summary>
     /// Given a multiedge part structure with only ONE common shared part and just TWO end parts (one of them being the parameter part),
     /// this function returns true finding the second end part (the 'sibling') - and false in any other case, e.g. if the part is the common shared part or the parts structure is any different than described above.
     /// </summary>
@@ -265,7 +397,7 @@
 
       // Not null here, since the edge case, the topmost case and a part owned by the edge have already returned.
       var sharedPart = PreviousSharedPart;
-      var parts = sharedPart.FollowingSharedParts.Cast<GraphEdgePartViewModel>().Concat(sharedPart.UniqueParts.Cast<GraphEdgePartViewModel>());
+      var parts = GetFollowingParts(sharedPart);
       if (parts.Count() != 2)
       {
         return false;
